When files from several folders are opened with the action together, they all go to the program as one stack. In a session document, the result then lands in the first file's folder, even for images that came from elsewhere. Images from different folders are usually separate focus stacks, and merging them gives a meaningless result. Files from each source folder should be handled as their own stack, each with its own task. In a session, each stack's output should go to that stack's folder. A selection from a single folder should behave exactly as it does today.

Today `GetTasks` wraps whatever the host passes into a single `FileHandlingPluginTask` under the component's fixed `m_taskIdentifier`. `StartOpenWithTask` then picks one output folder from `argTask.Files.First()` and hands every file to `m_helicon.Process` in one call. Nothing here looks at where the files live. If a user selects images from two capture folders, they are stacked together. For a session document, `GetOutputPath` returns `Path.GetDirectoryName` of the first file, so the second folder gets no output of its own.

The fix rests on a single grouping rule, used in two places. I group the files by `Path.GetDirectoryName`. Each group keeps the order in which its folder first appears, and each file keeps its order within the group. `GroupBy` gives both orders for free. I compare folders with `StringComparer.OrdinalIgnoreCase`, so "C:\Shots" and "c:\shots" count as one stack, as they do on Windows. A null directory name, which comes from a root path, is fine as a key: the lookup behind `GroupBy` hashes null itself and passes it to the comparer only for `Equals`, which accepts null.

`GetTasks` is where the split belongs, because that is where the host learns how much work there is. It can then track each stack as its own task. With one folder, or with an empty or null file list, I keep the old single task with `m_taskIdentifier` and the original `argFiles`, untouched. Those callers see no difference. With several folders, the first task keeps `m_taskIdentifier` and every further task gets a fresh `Guid.NewGuid()`, so no two tasks from one call share an identifier. The null case matters: today a null list still yields a task, and the exception comes later from `StartOpenWithTask`. I check `argFiles` for null before grouping so that still holds.

I also apply the same grouping inside `StartOpenWithTask`, instead of relying only on `GetTasks`. A task can reach it with files from several folders if it was built some other way. Looping over the groups means each stack gets one `Process` call with its own output path. For a task produced by the new `GetTasks` the loop runs exactly once, so nothing is duplicated. `GetOutputPath` itself does not change: it receives the first file of each group instead of the first file of the whole task. Outside a session, every group still goes to the desktop. The argument checks at the top, including the `ArgumentNullException` for empty files, are untouched. The result is still `new PluginActionOpenWithResult(true)` after all calls succeed. If one `Process` call throws, the exception escapes as it does today, and any later groups are not started.

Take the selection C:\A\1.tif, C:\A\2.tif, C:\B\3.tif in a session. Today it yields one task with all three files and one `Process` call, with output in C:\A. Afterwards it yields two tasks. The first has 1.tif and 2.tif under `m_taskIdentifier`, with output in C:\A. The second has 3.tif under a new identifier, with output in C:\B. A selection of C:\A\1.tif and C:\a\2.tif gives one task under `m_taskIdentifier` both before and after, because the folder names differ only in case.

One edge case is paths with characters that `Path.GetDirectoryName` rejects on older frameworks. Today such paths only fail in the session branch of `GetOutputPath`; afterwards they fail during grouping. Paths from the host are probably always valid file paths, so I accept this.

The comment at the top of the class says the files are sent to the program and the output goes to the first file's folder. That becomes inaccurate, so it has to describe per-folder stacks and per-folder output. The comment in `StartOpenWithTask` about discarded result paths stays true and moves into the loop's context.

Tests should pin down several cases. A single folder keeps one task with the component identifier and the same file sequence. Several folders give one task per folder, in first-appearance order, with distinct identifiers and the first one unchanged. Folder names that differ only in case are merged. A null or empty list still produces one task. A mixed-folder task passed straight to `StartOpenWithTask` in a session calls `Process` once per folder, each with that folder as output.

@@ -1,8 +1,9 @@
 /*
  * Implements the open-with action. It is offered only when the program is installed and every file
- * format the host reports is a TIFF or JPEG extension. Running the action sends the files to the
- * program and adds nothing back to the host. The output folder is the first file's folder for
- * session documents and the user's desktop otherwise.
+ * format the host reports is a TIFF or JPEG extension. Files from different source folders are
+ * separate stacks: each folder gets its own task and is sent to the program on its own, and
+ * nothing is added back to the host. The output folder is the stack's own folder for session
+ * documents and the user's desktop otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
 
         public IEnumerable<FileHandlingPluginTask> GetTasks(PluginAction argPluginAction, IEnumerable<string> argFiles)
         {
-            return new[] { new FileHandlingPluginTask(m_taskIdentifier, argPluginAction, argFiles) };
+            // A selection from one folder (or an empty one) stays a single task with the component's
+            // identifier. Several folders give one task each; the first keeps the identifier and the
+            // others get fresh ones, so no two tasks of one call share an identifier.
+            var folders = argFiles is null ? null : GroupBySourceFolder(argFiles);
+            if (folders is null || folders.Count <= 1)
+            {
+                return new[] { new FileHandlingPluginTask(m_taskIdentifier, argPluginAction, argFiles) };
+            }
+            return folders
+                .Select((folderFiles, index) => new FileHandlingPluginTask(
+                    index == 0 ? m_taskIdentifier : Guid.NewGuid(), argPluginAction, folderFiles))
+                .ToList();
         }
 
         public PluginActionOpenWithResult StartOpenWithTask(FileHandlingPluginTask argTask, ReportProgress argProgress)
@@ -44,10 +56,24 @@
                 throw new ArgumentNullException(nameof(argTask));
             }
 
-            var outputPath = GetOutputPath(argTask.Environment, argTask.Files.First());
-            // The returned result paths are discarded, and the result reports only success.
-            m_helicon.Process(argTask.Files, outputPath);
+            // Each source folder is stacked on its own, with its own output folder. The returned
+            // result paths are discarded, and the result reports only success.
+            foreach (var folderFiles in GroupBySourceFolder(argTask.Files))
+            {
+                var outputPath = GetOutputPath(argTask.Environment, folderFiles.First());
+                m_helicon.Process(folderFiles, outputPath);
+            }
             return new PluginActionOpenWithResult(true);
+        }
+
+        private static List<List<string>> GroupBySourceFolder(IEnumerable<string> argFiles)
+        {
+            // Folders are compared without regard to case, as Windows paths are. Groups keep the order
+            // in which their folders first appear, and files keep their order within a group.
+            return argFiles
+                .GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         private string GetOutputPath(IDictionary<PluginTaskEnvironmentKey, string> argEnvironment, string argFirstFilePath)
